Make a ParameterAddress mean the same thing before and after it is serialised. Today a menu, parameter, slot or CANopen subindex too large for its field is silently cut down, so the bytes name a different parameter, and a CANopen index above 32767 parses back as a negative number. An over-long variable name gets a wrong length.

Numbers that don't fit should be refused with ArgumentOutOfRangeException when the address is built: menu and parameter are signed 16-bit, slot and subindex 0–255, index 0–65535. Over-long names should be refused on serialising. Bytes for valid addresses must not change.

The job of this class is to say which drive parameter is meant and to carry that across a byte layout. The weak point is the step between the two. Menu, Parameter, Slot, Index and SubIndex are all int? auto-properties, so they accept any 32-bit value, while ToBytes casts them to short or byte. Nothing between the two notices when a value does not survive the cast.

The consequence is worse than an ordinary overflow, because the result is still a well-formed address. A menu of 70000 is written as 4464, which is simply another menu. A slot of 300 keeps only its low byte and becomes 44. A subindex of 256 becomes 0. Whoever reads those bytes has no way to tell that the caller meant something else, so the mistake shows up as a wrong parameter and not as an error.

The CANopen index has a second problem, on the reading side. The parser takes it with BitConverter.ToInt16, but CANopen object indexes are unsigned 16-bit numbers and the upper half of that range is in ordinary use. Index 0x9000, which is 36864, is written as the bytes 90 00, and that is correct. Read back, the same bytes give -28672. The bytes are right and the property is wrong, so code that compares a parsed Index with the one it asked for sees a mismatch.

This matters to the rest of the program because ECMPCyclicLinkMappingItem both builds a ParameterAddress from received data and appends ToBytes to its own output. Both directions are used, so an address has to read the same in each. Its calls need no change, since the parsing constructor and ToBytes keep their signatures.

For the numeric fields I want the failure where the bad number enters, not where it is finally written. An address may be built in one place and serialised much later inside a larger message, and an exception at that point says little about who supplied the value. The class already leans this way: the block count and the null count have fixed upper limits of 100 and 254, and the comment on them ties the null limit to its single byte. Checked private setters extend that idea to the remaining numbers, and they cover the constructors and the factories without a check in each.

The alternative is to test the values in ToBytes just before each cast. That would stop the wrong bytes, but it would leave an impossible address alive until then, and Menu and Parameter would need the same test under every scheme that writes them. Using checked casts is shorter still, but an OverflowException would name neither the field nor the range it has to fit.

The setters share one small static helper that takes the field name, the value and the two bounds. It throws ArgumentOutOfRangeException with the field name, the offending value and a message stating the permitted range. Null has to pass, because schemes leave the fields they do not use unset. Comparing an int? that is null with a bound yields false in C#, so the helper needs no separate branch for it. A missing field therefore still surfaces in ToBytes as InvalidOperationException.

The choice of bounds needs some care. Menu and Parameter are cast to short on the way out, so I treat them as signed and allow -32768 to 32767. That means 40000 is now refused as a menu. Today it goes out as 9C 40, which as a signed number is -25536, so it does not name menu 40000 under the class's own reading. Widening these two to unsigned would change what existing bytes mean when parsed, and nothing here justifies that.

Slot and SubIndex each occupy one byte, so their range is 0 to 255. Negative values are refused as well: a slot of -1 is currently written as 255, which is the same silent substitution from the other end. Index gets 0 to 65535. A negative index used to produce plausible bytes, but it is not a real object index, and once the parser stops producing negative values there should be no reason for one to be passed in.

The parser change is then a single read: ToUInt16 in place of ToInt16, followed by the same byte swap. SwapByteOrder is already called with a ushort for the length of a variable name, so the unsigned form is available. I also write Index through a ushort cast, so that both directions state the same type. The two bytes written are identical to those the short cast gives; for 36864 they are 90 00 either way.

The checked setters cannot make Index, SubIndex or the other parsed numbers fail. Each comes from one or two bytes and the permitted ranges cover every value those bytes can hold. The only difference for data that parses today is that an index with its top bit set now comes out positive. Any caller that compensates for the negative value by hand should be checked, though masking with 0xFFFF would still give the right answer.

The variable name has the same kind of fault in its length. It is cast to ushort, so a name of 65536 UTF-8 bytes announces a length of 0 and then appends all of its bytes, and whatever reads next starts in the wrong place. Here I check inside ToBytes, because what counts is the encoded byte length and that is where it is already computed. InvalidOperationException suits it, since the fault lies in the object's state and the CANopen case already reports its missing fields that way.

Several comments describe the present truncation as a fact: the one on the CANopen factory about losing high bits, the one giving 70000 and 4464, and the one about keeping the low byte of Slot. They would all become false, so they have to change with the behaviour. The remark that only the CANopen scheme checks its fields up front also needs narrowing to missing fields, now that the name length is checked too.

A test should pin the edges on both sides: 32767 and -32768 accepted for menu and parameter, 32768 and -32769 refused; 0 and 255 accepted for slot and subindex, -1 and 256 refused; 0 and 65535 accepted for index, -1 and 65536 refused. It should also serialise a CANopen address with index 0x9000 and subindex 1, parse it again and expect 36864, with the offset moved by four bytes. Finally, a name of 65535 ASCII characters should serialise and one of 65536 should throw.

@@ -31,6 +31,12 @@
         private const int MaxBlockCount = 100;
         private const int MaxNullDataCount = 254;
 
+        private int? _menu;
+        private int? _parameter;
+        private int? _slot;
+        private int? _index;
+        private int? _subIndex;
+
         /// <summary>
         /// Starts from a standard menu/parameter address and then switches the scheme. BlockCount
         /// goes through its checked setter, so a count below 0 or above 100 makes this factory
@@ -71,8 +77,8 @@
 
         /// <summary>
         /// Built on the NULL default and then switched. ToBytes later requires both Index and
-        /// SubIndex, writing Index as two bytes and SubIndex as one, so a SubIndex above 255 loses
-        /// its high bits.
+        /// SubIndex, writing Index as two bytes and SubIndex as one. An index outside 0–65535 or a
+        /// subindex outside 0–255 makes this factory throw ArgumentOutOfRangeException.
         /// </summary>
         public static ParameterAddress CANOpenDictionaryObject(int index, int subindex)
         {
@@ -99,11 +105,44 @@
 
         public T_PARAMETER_ADDRESSING_SCHEME AddressingScheme { get; private set; }
 
-        public int? Menu { get; private set; }
-
-        public int? Parameter { get; private set; }
-
-        public int? Slot { get; private set; }
+        /// <summary>
+        /// Serialised as a signed 16-bit number; null when the scheme has no menu.
+        /// </summary>
+        public int? Menu
+        {
+            get { return _menu; }
+            private set
+            {
+                CheckRange("Menu", value, short.MinValue, short.MaxValue);
+                _menu = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialised as a signed 16-bit number; null when the scheme has no parameter.
+        /// </summary>
+        public int? Parameter
+        {
+            get { return _parameter; }
+            private set
+            {
+                CheckRange("Parameter", value, short.MinValue, short.MaxValue);
+                _parameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialised as one unsigned byte; null when the scheme has no slot.
+        /// </summary>
+        public int? Slot
+        {
+            get { return _slot; }
+            private set
+            {
+                CheckRange("Slot", value, byte.MinValue, byte.MaxValue);
+                _slot = value;
+            }
+        }
 
         public int BlockCount
         {
@@ -137,8 +176,45 @@
 
         public String VariableName { get; private set; }
 
-        public int? Index { get; private set; }
-        public int? SubIndex { get; private set; }
+        /// <summary>
+        /// CANopen object index, serialised as an unsigned 16-bit number; null in other schemes.
+        /// </summary>
+        public int? Index
+        {
+            get { return _index; }
+            private set
+            {
+                CheckRange("Index", value, ushort.MinValue, ushort.MaxValue);
+                _index = value;
+            }
+        }
+
+        /// <summary>
+        /// CANopen object subindex, serialised as one unsigned byte; null in other schemes.
+        /// </summary>
+        public int? SubIndex
+        {
+            get { return _subIndex; }
+            private set
+            {
+                CheckRange("SubIndex", value, byte.MinValue, byte.MaxValue);
+                _subIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that its serialised field cannot hold, so that an address never turns
+        /// into a different one on the way to bytes. Null means the field is unused and passes,
+        /// because both comparisons are false for it.
+        /// </summary>
+        private static void CheckRange(string field, int? value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    string.Format("{0} must be between {1} and {2}", field, min, max));
+            }
+        }
 
         /// <summary>
         /// Reads the scheme byte at from and then that scheme's fields, leaving from just past the
@@ -234,7 +310,9 @@
                     SubIndex = null;
                     break;
                 case T_PARAMETER_ADDRESSING_SCHEME.CANOPEN_OD:
-                    Index = ByteManipulators.SwapByteOrder(BitConverter.ToInt16(data, from));
+                    // Read unsigned, unlike Menu and Parameter: object indexes run up to 0xFFFF,
+                    // and a signed read would turn 0x9000 into -28672.
+                    Index = ByteManipulators.SwapByteOrder(BitConverter.ToUInt16(data, from));
                     from += 2;
                     // A CANopen address takes 3 bytes after the scheme byte: a 16-bit index and a
                     // one-byte subindex.
@@ -264,14 +342,14 @@
             switch (AddressingScheme)
             {
                 case T_PARAMETER_ADDRESSING_SCHEME.STANDARD:
-                    // Casting a null Menu or Parameter to short throws InvalidOperationException,
-                    // and values outside the short range wrap: 70000 becomes 4464.
+                    // Casting a null Menu or Parameter to short throws InvalidOperationException.
+                    // The setters keep both inside the short range, so the casts lose nothing.
                     data.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short)Menu)));
                     data.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short)Parameter)));
                     break;
 
                 case T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC:
-                    // Only the low byte of Slot is kept; a null Slot throws
+                    // The setter keeps Slot inside one byte; a null Slot throws
                     // InvalidOperationException.
                     data.Add((byte)Slot);
                     data.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short)Menu)));
@@ -286,8 +364,14 @@
 
                 case T_PARAMETER_ADDRESSING_SCHEME.VARIABLE:
                     // A big-endian length then the UTF-8 bytes, as the parsing constructor reads
-                    // it. A null VariableName throws.
+                    // it. A null VariableName throws, and so does one whose encoded length does
+                    // not fit the two-byte length field.
                     var name = System.Text.Encoding.UTF8.GetBytes(VariableName);
+                    if (name.Length > ushort.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            "Variable Addressing Scheme requires a name of at most 65535 UTF-8 bytes");
+                    }
                     data.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((ushort)name.Length)));
                     data.AddRange(name);
                     break;
@@ -296,14 +380,14 @@
                     data.Add((byte)NullDataCount);
                     break;
                 case T_PARAMETER_ADDRESSING_SCHEME.CANOPEN_OD:
-                    // Only this scheme checks its fields up front; in the others, a missing field
-                    // surfaces as an exception from the nullable cast.
+                    // Only this scheme checks for missing fields up front; in the others, a missing
+                    // number surfaces as an exception from the nullable cast.
                     if (Index == null || SubIndex == null)
                     {
                         throw new InvalidOperationException(
                             "CANOpen Addressing Scheme requires an Index and SubIndex");
                     }
-                    data.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((short)Index)));
+                    data.AddRange(BitConverter.GetBytes(ByteManipulators.SwapByteOrder((ushort)Index)));
                     data.Add((byte)SubIndex);
                     break;
                 case T_PARAMETER_ADDRESSING_SCHEME.PARAMETER_BLOCK_ELEMENT:
